The resources a state lists for background preloading are not loaded in the background. They are loaded synchronously, in the same frame as the state starts. A long async list therefore stalls the state switch just like the blocking list does. These resources should stream in over several frames while the state runs. Any load still pending when the state ends should be dropped.

When a state begins, `PreloadResources` loads everything from `GetPreloadResources` with `Resources.Load`. It then fetches the spawned `UiControl` and walks `GetAsyncPreloadResources`. That second loop also calls `Resources.Load` and adds each result to `_stateResources` straight away. So the "async" list is only a second blocking list. The fetched `controller` is used for nothing but an early return. Meanwhile the file already has an `AsyncResourceRequest` coroutine that waits on a `ResourceRequest` and writes `request.asset` into the dictionary once it is done. Nothing ever calls it. The control lookup, the coroutine and the separate list all point to the same missing step: start a `Resources.LoadAsync` per resource and let the control run the coroutine.

I keep the control as the coroutine host. A `UiState` is a plain class and cannot run coroutines itself. The spawned UI lives exactly as long as the state does, so it is the natural owner. `UiControl` is probably a `MonoBehaviour`, since it is fetched with `GetComponent` and the early return exists to guard its use, so `StartCoroutine` is available on it. If no control is spawned, the loop is still skipped, as it is today. I am not adding a synchronous fallback, because that would change what states without a control get.

Ending the state has to stop pending requests. The coroutine already exits when `_stateResources` becomes null, both in its wait loop and before writing. However, `EndState` never clears the dictionary. `GameObject.Destroy` is deferred, so the coroutine can still tick after `EndState` and write into a dictionary the state no longer cares about. I will set `_stateResources` to null in `EndState` so that exit path actually triggers. `GetResource` already returns null when the dictionary is null, so lookups on an ended state behave the same as a missing key. `GameState` overrides `EndState` and calls `base.EndState()`, so it picks this up.

A side benefit is the duplicate-key case. Today a name that appears in both lists makes the second `Add` throw. The coroutine uses `ContainsKey` and overwrites instead. The observable difference for callers is timing. Right after `BeginState`, `GetResource` for an async entry returns null until the request completes. `MainCanvas` and `StorePopupControl` look resources up this way. They probably treat a null as "load it yourself", but that still has to be checked.

Example: a state whose async list is `{"A"}`. Today `BeginState` blocks while "A" loads, and `GetResource("A")` returns the asset immediately afterwards. With the change, `BeginState` returns at once and `GetResource("A")` returns null. A few frames later, once the request is done, it returns the asset. If `EndState` runs before then, `GetResource("A")` returns null and the finished request is discarded. A test should pin these three states down: null before completion, the asset after it, and nothing written after `EndState`.

@@ -63,11 +63,15 @@
     }
 
     /// <summary>
-    /// Will end all the logic of this state.
+    /// Will end all the logic of this state,
+    /// and drops any resources that are still loading in the background.
     /// </summary>
     public virtual void EndState()
     {
       DestroyUi();
+
+      // Clearing the resources makes any pending async request stop.
+      _stateResources = null;
     }
 
     #endregion
@@ -104,8 +108,10 @@
       {
         string resource = asyncResources[ind];
 
-        Object loadResource = Resources.Load(resource);
-        _stateResources.Add(resource, loadResource);
+        // Request the resource in the background and let the control drive
+        // the request, so the state can begin without waiting on it.
+        ResourceRequest request = Resources.LoadAsync(resource);
+        controller.StartCoroutine(AsyncResourceRequest(resource, request));
       }
     }
 
